The axis scale accepts any numbers at all. A Step of zero or below, or a Step that is not a number, is stored without complaint. The renderer then walks from Min toward Max by that Step and never gets there. A Min or Max that is NaN or infinite is also stored, and it turns the axis span and every pixel position into garbage. Bad values should be refused when they are set, with a clear out-of-range error. Ordinary use must keep working, including setting Min and Max in either order.

Today Min, Max and Step are thin wrappers over the property dictionary. Each setter calls properties.Set with whatever double it gets, and the only logic in the class is the constructor defaults (0, 10, 1), ToString and AreEqual. Nothing stops a caller or a property grid user from typing 0 into Step. The class header says the curve renderer steps from Min toward Max by Step to draw ticks and grid lines. It also says the renderer takes its label decimal places from Step and uses Max minus Min to scale values into pixels. The Axis class really does compute its span as this.Scale.Max - this.Scale.Min, so these values reach drawing code directly.

Here is the failure. With the defaults and Step set to 0, the tick loop starts at 0, adds 0 each time and never reaches 10. That is probably an endless loop inside painting. With Step set to -1, the loop moves away from Max (0, -1, -2, ...), which is just as bad. NaN is worse than it looks, because a check written as value <= 0 lets it through: NaN compares false against everything. A loop built on current < Max may then stop at once or never, depending on how it is written, and the decimal-place count derived from NaN means nothing. An infinite Step gives one tick and a nonsense label format. For Min and Max, a NaN or infinity makes the span NaN or infinite, and every scaled coordinate follows.

The fix belongs in the setters, because that is where bad data enters. One option is to clamp or quietly fall back to defaults, for example swapping a non-positive Step for 1. I would rather not, because a silent correction hides the mistake and leaves the caller's value unexplained. An ArgumentOutOfRangeException carrying the parameter name and the rejected value is the normal .NET response. The class is exposed through ExpandableObjectConverter, so a property grid probably shows that message back to the user and keeps the old value, which is the behaviour an editor wants.

The harder question is the relation between Min and Max. It is tempting to require Min < Max in both setters, but that breaks ordinary callers. Take the defaults 0..10 and move the range to 20..30 by setting Min first. Min = 20 would be rejected because Max is still 10, even though the caller is about to fix that. The constructor also sets Min before Max, and I cannot be sure what the dictionary returns for Max before it is first set. Cross-checking would force callers into an order that depends on the direction of the move. So I check Min and Max only one at a time, for being finite. The ordering constraint stays with whoever consumes the span, and I say so in the header comment so nobody adds the pairwise check later without thinking.

For Step the rule is finite and strictly greater than zero. I test double.IsNaN and double.IsInfinity explicitly before the <= 0 comparison, so NaN cannot slip through. Min and Max share one small private static helper that throws for NaN or either infinity. It takes the property name so the exception's ParamName is right. Step keeps its own inline condition because its rule is stricter, and folding it into the helper with a flag would read worse than five plain lines.

Deserialization goes through the protected constructor, which hands the SerializationInfo straight to the base class. It probably fills the dictionary without calling these setters. Previously saved reports therefore still load exactly as before, even ones that somehow stored a zero Step. I leave that path alone on purpose, because rejecting saved data at load time would be a change to the stored format's contract. AreEqual and ToString do not touch the values beyond reading them, so they stay as they are. Font is not part of this problem, and I do not touch it.

Some examples. Under the present lines, new AxisScale() followed by Step = 0 leaves Step at 0 and the renderer spins. Under the new lines the same assignment throws ArgumentOutOfRangeException with ParamName "Step" and ActualValue 0, and Step keeps its value of 1. Setting Min = double.NaN today makes the Axis span NaN. Afterwards it throws with ParamName "Min", and the span stays 10. Step = 0.5, Min = -5 and Max = 100 all behave exactly as today.

The one thing a caller can now notice is the exception on invalid input. Any code that relied on assigning zero, negative or non-finite values will now get that exception instead. That is the intended difference. The constructor's own defaults are all finite and the step of 1 is positive, so construction cannot throw, and the constructor's comment stays true.

I also update the XML docs on the three properties so the rules show up in IntelliSense, and I extend the header comment to explain why the setters refuse these values. The header currently describes only the renderer's use of Step and the span, so it should mention the new guarding and why Min and Max are checked separately.

Tests should pin down several cases. Step = 0, Step = -1, Step = NaN and Step = positive infinity each throw and leave the previous value intact. Min and Max each throw for NaN and both infinities. Moving the defaults to 20..30 by setting Min first, and to -30..-20 by setting Max first, both succeed. The defaults still read 0, 10 and 1.

@@ -2,7 +2,11 @@
  * Holds an axis's numeric range, its tick spacing and the font for tick text, all in the
  * change-notifying property dictionary. The curve renderer steps from Min toward Max by Step to
  * draw ticks and grid lines. It takes the number of label decimal places from Step and uses Max
- * minus Min to scale values into pixels.
+ * minus Min to scale values into pixels. A Step that is zero, negative or not a number would
+ * leave that loop without progress, and a Min or Max that is NaN or infinite poisons the
+ * scaling, so the setters reject such values with an ArgumentOutOfRangeException. Min and Max
+ * are checked one at a time, not against each other, so a caller may move the range in either
+ * order.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +28,15 @@
         /// <summary>
         /// 最小刻度
         /// </summary>
+        /// <remarks>
+        /// Must be a finite number; NaN and infinities throw ArgumentOutOfRangeException.
+        /// </remarks>
         public double Min
         {
             get { return properties.Get<double>("Min"); }
             set
             {
+                CheckFinite("Min", value);
                 properties.Set("Min", value);
             }
         }
@@ -36,11 +44,15 @@
         /// <summary>
         /// 最大刻度
         /// </summary>
+        /// <remarks>
+        /// Must be a finite number; NaN and infinities throw ArgumentOutOfRangeException.
+        /// </remarks>
         public double Max
         {
             get { return properties.Get<double>("Max"); }
             set
             {
+                CheckFinite("Max", value);
                 properties.Set("Max", value);
             }
         }
@@ -48,11 +60,20 @@
         /// <summary>
         /// 刻度间距
         /// </summary>
+        /// <remarks>
+        /// Must be a finite number greater than zero; anything else throws
+        /// ArgumentOutOfRangeException, because ticks are drawn by stepping from Min toward Max.
+        /// </remarks>
         public double Step
         {
             get { return properties.Get<double>("Step"); }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("Step", value,
+                        "Step must be a finite number greater than zero.");
+                }
                 properties.Set("Step", value);
             }
         }
@@ -89,6 +110,18 @@
         {
         }
 
+        /// <summary>
+        /// Rejects NaN and infinite range bounds, which would make Max minus Min unusable.
+        /// </summary>
+        private static void CheckFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be a finite number.");
+            }
+        }
+
         #region IEquatable<AxisScale> 成员
 
         public bool AreEqual(AxisScale other)
